NCoverExplorerApplication reuses an explorer window only when this same instance started it. If the user already has the explorer open, or another runner instance started it, every coverage run opens yet another window. Two quick runs can also open two windows, because the new process has no main window yet. Coverage files should go to an explorer that is already running from the registered application path whenever its window can be reached. After starting a new explorer, the call should wait a few seconds at most for its window so the next run finds it.

Today Open asks openInExistingWindow first and falls back to openInNewWindow. openInExistingWindow looks only at the process field. That field is set in one place: the assignment from Process.Start in openInNewWindow. So a window is reused only if this NCoverExplorerApplication object started it earlier. In the runner the object is a field of the coverage test runner, so each runner instance starts out with a null process. Its first Open always starts a new explorer, even if one is already on screen. That explorer may have been opened from the Start menu or left behind by an earlier runner. The window count grows with every session, which defeats the point of the WM_COPYDATA path that RemoteController already provides.

The second gap is timing. openInNewWindow assigns process right after Process.Start and returns. If Open is called again before the explorer has built its main window, MainWindowHandle is still IntPtr.Zero and openInExistingWindow returns false. A second explorer starts. There is also a caching issue. Process keeps what it has read about the target, so a handle read earlier can outlive a splash screen it belonged to. Calling Refresh before reading HasExited and MainWindowHandle avoids that.

So I want three things. First, when the process this object holds cannot be reached, look for another running explorer started from the same executable as the Application registry value, and send the files there. Second, after starting a new explorer, wait briefly until it can take messages. Third, keep the chosen process so later Open calls go to the same window.

To find a running explorer I take Path.GetFileNameWithoutExtension of the full Application path and call Process.GetProcessesByName. Then I keep only processes that have not exited, have a non-zero MainWindowHandle, and whose MainModule.FileName matches the registered path, ignoring case. Matching by name alone is not enough. Another copy of an executable with the same file name, perhaps another version somewhere else, could accept a different argument format. The old code only ever talked to a process started from Application, so the path check keeps that guarantee. I use String.Compare with the ignore-case flag because the file is written against the older framework surface. It uses ArrayList-era calls and no generics, and I keep to that.

Reading MainModule can throw. That happens when a 32-bit runner inspects a 64-bit process, or when the user lacks rights to the other process, and HasExited can throw for the same reason. Such candidates are skipped inside a try block that traces the exception, the same way openInExistingWindow already handles failures. I do not try to guess their path from the window title or anything else.

If several explorers match, I pick the most recently started one by StartTime, because that is most likely the window the user is looking at. StartTime can also throw for inaccessible processes. A helper returns DateTime.MinValue in that case, so such a process only wins when nothing better exists. Every candidate that is not chosen is disposed right away, so the Process handles do not leak. I also exclude the id of the process this object already holds. That process was just tried and failed, and trying it again through a second Process object would only fail again.

The lookup runs only after the held process has failed, never before it. That keeps the old preference: the window this instance started still wins over any other. It also means GetProcessesByName, which is not free, runs only when it might help.

openInExistingWindow now takes the target Process as a parameter and becomes static. Open can then call it both for the held process and for a found one. The null check moves into Open. The body is otherwise the same: it builds the semicolon-joined argument string, calls RemoteController.Send, ignores its result as before, switches to the window and returns true. Any exception is traced and returns false. The only addition is the Refresh call at the top. If sending to a found process succeeds, that process is kept. If it fails, it is disposed and a new explorer is started as before.

Replacing the held process goes through one small helper. It disposes the previous Process object before storing the new one. The old assignment simply dropped the previous object. Disposing the Process object only closes our handle; the explorer keeps running. The helper checks reference identity, so it never disposes what it is about to keep.

For the startup wait I call WaitForInputIdle with a fixed timeout of 5000 milliseconds on the new process. It returns once the explorer's message loop is idle, which is about when the main window first exists and can take WM_COPYDATA. It throws InvalidOperationException when the process has already exited or has no message loop. That is caught and traced, and Open returns normally. The caller sees one difference: Open can now block for up to five seconds after starting an explorer, which the task accepts. If Process.Start returns null, nothing is kept and nothing is waited on. With UseShellExecute false that should not happen, but the check costs one line. If Process.Start throws, the exception still reaches the caller exactly as today, and the previously held process stays in place.

Here is an example. The registry Application value is C:\Tools\NCoverExplorer\NCoverExplorer.exe, and the user already has that explorer open. Open is called with a.xml and b.xml. Today process is null, so a second explorer starts with the arguments "a.xml" "b.xml", plus the //tdnet switch for 3.0.17 and later. With the change, the held process is null, so the lookup runs. It finds the NCoverExplorer process whose main module is that same path and has a window. It sends "a.xml;b.xml" by WM_COPYDATA, switches to that window and keeps that process. The next Open goes straight to it.

A second example: the only running NCoverExplorer.exe was started from D:\Old\NCoverExplorer.exe. The path comparison rejects it and that Process object is disposed. A new explorer starts from the registered path exactly as today, and then Open waits up to five seconds for it.

The file header comment says the class forwards files only to a window it started earlier, and the comment on the process field says only its own window is reused. Both become false, so I rewrite them to describe the lookup and the wait. The Open comment also changes to describe the new order of attempts. Nothing outside NCoverExplorerApplication changes. IsAvailable, Version, Application, both argument formats and the RemoteController protocol stay as they are. The coverage runner keeps calling IsAvailable and Open(string[]) unchanged.

A test for this would cover four cases. A running explorer started from the registered path receives the files and no new process starts. One started from another path is ignored. Of two matching explorers, the later-started one is chosen. Two Open calls in quick succession end up with a single explorer window.

@@ -1,8 +1,10 @@
 /*
  * Locates coverage tools and opens coverage files in the explorer application.
  * NCoverExplorerApplication reads the explorer's path and version from one of two registry
- * locations. It either forwards files to a window it started earlier, using RemoteController's
- * WM_COPYDATA message, or starts a new process. NCoverUtilities.FindPreferredNCover chooses an
+ * locations. It forwards files to a window it started earlier, or else to another running
+ * explorer started from the same registered path, using RemoteController's WM_COPYDATA message.
+ * When no such window can be reached it starts a new process and waits briefly for it to become
+ * idle, so the next call finds its window. NCoverUtilities.FindPreferredNCover chooses an
  * NCoverInfo among installed and packaged console installations, which NCoverEnvironment reads
  * from the registry. File and runtime checks go through the nested Utilities class.
  */
@@ -17,9 +19,15 @@
 	public class NCoverExplorerApplication {
 
 		/// <summary>
-		/// The process this instance last started; only its window is reused for later Open calls.
+		/// The explorer process whose window receives later Open calls: either the one this instance
+		/// last started or a running one, started from the same Application path, that Open reached.
 		/// </summary>
 		Process process;
+
+		/// <summary>
+		/// Longest time, in milliseconds, that Open waits for a newly started explorer to become idle.
+		/// </summary>
+		const int mainWindowTimeout = 5000;
 
 		[DllImport("user32.dll")]
 		private static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
@@ -70,17 +78,28 @@
 		}
 
 		public void Open(string[] files) {
-			// Falls back to a new process when there is no live process with a main window or when
-			// reaching it fails.
-			if (openInExistingWindow(files)) return;
+			// The process kept from an earlier call is tried first, then the most recently started
+			// other explorer running from the same Application path. A new process is started only
+			// when neither has a main window that can be reached.
+			if (process!=null && openInExistingWindow(process, files)) return;
+			Process runningProcess = findRunningExplorer();
+			if (runningProcess!=null) {
+				if (openInExistingWindow(runningProcess, files)) {
+					keepProcess(runningProcess);
+					return;
+				}
+				runningProcess.Dispose();
+			}
 			openInNewWindow(files);
 		}
 
-		bool openInExistingWindow(string[] files) {
-			try {
-				if (process==null) return false;
-				if (process.HasExited) return false;
-				IntPtr mainWindowHandle = process.MainWindowHandle;
+		static bool openInExistingWindow(Process target, string[] files) {
+			try {
+				// Process caches what it has read, so the state is refreshed first; otherwise a window
+				// that replaced a splash screen, or a process that has since exited, could be missed.
+				target.Refresh();
+				if (target.HasExited) return false;
+				IntPtr mainWindowHandle = target.MainWindowHandle;
 				if (mainWindowHandle==IntPtr.Zero) return false;
 				string arguments = toRemoteControllerArguments(files);
 				NCoverExplorer.Core.Utilities.RemoteController.Send(mainWindowHandle, arguments);
@@ -103,6 +122,77 @@
 			return args;
 		}
 
+		Process findRunningExplorer() {
+			// Only processes started from the registered Application path qualify, so a copy of the
+			// explorer elsewhere on disk, which may expect other arguments, is never written to.
+			string application = Application;
+			if (application==null) return null;
+			string applicationPath;
+			Process[] candidates;
+			try {
+				applicationPath = Path.GetFullPath(application);
+				candidates = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(applicationPath));
+			}
+			catch (Exception exception) {
+				Trace.WriteLine(exception);
+				return null;
+			}
+
+			// The held process was already tried by Open, so it is skipped here.
+			int excludedId = ownProcessId();
+			Process best = null;
+			DateTime bestStartTime = DateTime.MinValue;
+			foreach (Process candidate in candidates) {
+				if (candidate.Id!=excludedId && isExplorerWithWindow(candidate, applicationPath)) {
+					// The latest started explorer is most likely the window the user is looking at.
+					DateTime startTime = startTimeOf(candidate);
+					if (best==null || startTime > bestStartTime) {
+						if (best!=null) best.Dispose();
+						best = candidate;
+						bestStartTime = startTime;
+						continue;
+					}
+				}
+				candidate.Dispose();
+			}
+			return best;
+		}
+
+		int ownProcessId() {
+			if (process==null) return -1;
+			try {
+				return process.Id;
+			}
+			catch (InvalidOperationException) {
+				return -1;
+			}
+		}
+
+		static bool isExplorerWithWindow(Process candidate, string applicationPath) {
+			try {
+				if (candidate.HasExited) return false;
+				if (candidate.MainWindowHandle==IntPtr.Zero) return false;
+				// MainModule cannot be read across bitness or without enough rights; such processes
+				// are skipped rather than guessed at.
+				string fileName = candidate.MainModule.FileName;
+				return String.Compare(Path.GetFullPath(fileName), applicationPath, true)==0;
+			}
+			catch (Exception exception) {
+				Trace.WriteLine(exception);
+				return false;
+			}
+		}
+
+		static DateTime startTimeOf(Process candidate) {
+			// An unreadable start time ranks lowest, so such a process wins only when nothing else does.
+			try {
+				return candidate.StartTime;
+			}
+			catch (Exception) {
+				return DateTime.MinValue;
+			}
+		}
+
 		void openInNewWindow(string[] files) {
 			string arguments = toProcessArguments(files);
 			// Versions from 3.0.17 on receive the extra //tdnet switch.
@@ -115,7 +205,10 @@
 			// EnableProfiler change reaches the child process.
 			processStartInfo.UseShellExecute = false;
 			TypeMockUtilities.EnableProfiler(processStartInfo.EnvironmentVariables, false);
-			this.process = Process.Start(processStartInfo);
+			Process started = Process.Start(processStartInfo);
+			if (started==null) return;
+			keepProcess(started);
+			waitForMainWindow(started);
 		}
 
 		static string toProcessArguments(string[] files) {
@@ -127,6 +220,24 @@
 				args += "\"" + file + "\"";
 			}
 			return args;
+		}
+
+		void keepProcess(Process newProcess) {
+			// Disposing only releases this instance's handle; the replaced explorer keeps running.
+			if (process!=null && process!=newProcess) process.Dispose();
+			process = newProcess;
+		}
+
+		static void waitForMainWindow(Process started) {
+			// WaitForInputIdle returns once the explorer's message loop is idle, which is when its
+			// main window can first receive WM_COPYDATA. A process that exits first or has no message
+			// loop throws, and the wait is simply given up.
+			try {
+				started.WaitForInputIdle(mainWindowTimeout);
+			}
+			catch (Exception exception) {
+				Trace.WriteLine(exception);
+			}
 		}
 
 		static RegistryKey findNCoverExplorerKey() {
